LayoutLeft always puts its box to the left of the host, even when the host sits so close to the left border that the box cannot fit there, although there may be plenty of free space on the other side. Add an opt-in boolean property, FlipToRight, off by default. When it is on and the left side lacks room, the box should go just outside the host's right edge, separated by Margin.Left, provided it fits there whole. If neither side has room, placement stays on the left as today. Existing users must see no difference.

The horizontal position comes from a single expression, hostArea.X minus the box width minus Margin.Right. Nothing in it looks at limits, so the result can be negative whenever the host is near the left border. The box then goes to LayoutTranslator.ConstrainToLimits with that position, and only there are the limits considered. The class has no way to say that the other side of the host would have been a better place.

A concrete case shows the gap. Take limits 400 wide, a host from X 30 to 80, a box 40 wide and a margin of 5 on every side. The present line gives 30 - 40 - 5, which is -15, so the box starts outside the area. On the right of the same host there are 320 units free. Whatever ConstrainToLimits does with the -15, it is probably either pushing the box back over the host or reporting that it does not fit, and neither is what someone opening a selector beside a control wants.

I want this as an option and not as new default behaviour. The FTP and SMTP export views create LayoutLeft with only Vertical set, and Overlay keeps a static Left instance made with the plain constructor. All of them rely on left meaning left, so FlipToRight has to start as false and the computed X must then be exactly the present expression. Because that static instance is shared, a caller who wants flipping should create its own LayoutLeft instead of switching the flag on the shared one; the default itself changes nothing for it.

The decision belongs before the call to ConstrainToLimits. An alternative is to constrain the left placement first, look at the fits flag, and try the right only if it is false. That flag may well also turn false for a box that is too tall, which says nothing about the horizontal side, and in the flexible case the box may already have been shrunk to make it fit. Comparing X values directly asks the precise question, whether there is room on this side for the size I was given, and it lets a flexible box move at its desired size before any shrinking is considered. Both overloads share the private placement method, so they both gain the option from one place.

The gap on the right needs a margin. On the left, the side of the box facing the host is its right side, hence Margin.Right. Once the box is on the other side, its left side faces the host, so Margin.Left is the consistent choice. The consequence is that somebody who sets only Margin.Right gets a flipped box that touches the host. That is worth stating in the property's documentation, since reusing Margin.Right would be the other guess a reader might make.

The room test also needs a definition. The limits are a Size with no origin, so I take the area to begin at 0, which is the natural reading of the name and of ConstrainToLimits, though that helper still has to be checked for the same assumption. The left has room when X is at least 0, so a box that lands exactly on 0 stays put. The right has room when its X is at least 0 and X plus the width does not exceed limits.Width, so ending exactly on the border counts as fitting. The lower bound on the right matters for a host lying wholly off the left border: moving the box to another position outside the area would gain nothing.

With the option on, the example above computes -15 for the left, rejects it, and takes 80 + 5, which is 85; the box ends at 125, well within 400. If the limits are only 120 wide, 125 is too far and the method returns -15, so the constraining step gets the same input as today. A host at X 100 with the same box and margin gives 55 with the option on or off, because the left side is tried first and has room.

Only the horizontal coordinate is affected. The switch on Vertical works from the host's vertical extent and does not depend on the side chosen, so alignment carries over to a flipped box unchanged. The fits flag still comes from ConstrainToLimits and describes the final placement. The comments at the top of the file and on the constructor speak only of the left edge, so they need to mention the new option.

A test should pin the default first: with FlipToRight untouched, a cramped host yields the same rectangle as before. Then, with it on, it should cover a roomy left side, a cramped left with a free right, both sides cramped, and the two exact boundaries, X of 0 on the left and an end equal to limits.Width on the right. Different values for Margin.Left and Margin.Right would catch the two being mixed up, and one flexible call would confirm that the desired width is kept when the box moves across.

@@ -1,7 +1,9 @@
 /*
  * Places a box of a given size just outside the left edge of a host rectangle, aligned with the
- * host's top, centre or bottom. The box is then passed to LayoutTranslator.ConstrainToLimits, and
- * its fits flag is returned to the caller. The flexible overload starts from the desired size and
+ * host's top, centre or bottom. With FlipToRight set, a box that has no room on the left goes just
+ * outside the right edge instead, provided it has room there. The box is then passed to
+ * LayoutTranslator.ConstrainToLimits, and its fits flag is returned to the caller.
+ * The flexible overload starts from the desired size and
  * also passes the minimum size. The fixed overload passes no minimum and sets the flexible flag to
  * false. Both overloads share one private placement method.
  */
@@ -15,12 +17,13 @@
         #region Public Members
         /// <summary>
         /// By default the box is vertically centred with no margin, so it touches the host's left
-        /// edge.
+        /// edge. It stays on the left even when there is no room for it.
         /// </summary>
         public LayoutLeft()
         {
             Vertical = AlignVertical.Center;
             Margin = new Thickness(0);
+            FlipToRight = false;
         }
 
         public AlignVertical Vertical
@@ -30,6 +33,20 @@
         }
 
         public Thickness Margin
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a box that has no room to the left of the host is placed to its right, if the
+        /// whole box has room there. If neither side has room, the box stays on the left.
+        /// </summary>
+        /// <remarks>
+        /// On the right, the gap to the host is Margin.Left, since that is the side of the box that
+        /// then faces the host.
+        /// </remarks>
+        public bool FlipToRight
         {
             get;
             set;
@@ -65,9 +82,7 @@
         private Rect Layout(Size limits, Rect hostArea, Size size, bool flexible, Size minSize, out bool fits)
         {
             Rect rect = new Rect(size);
-            // The box's right edge sits Margin.Right to the left of the host. With hostArea.X 100,
-            // width 40 and Margin.Right 5, X is 55 and the box ends at 95.
-            rect.X = hostArea.X - rect.Width - this.Margin.Right;
+            rect.X = this.GetHorizontalPosition(limits, hostArea, rect.Width);
             switch (this.Vertical)
             {
                 case AlignVertical.Top:
@@ -84,6 +99,27 @@
             }
             return LayoutTranslator.ConstrainToLimits(rect, limits, flexible, minSize, out fits);
         }
+
+        /// <summary>
+        /// Returns the X of a box of the given width: left of the host, or right of it when
+        /// FlipToRight is set and only the right side has room.
+        /// </summary>
+        private double GetHorizontalPosition(Size limits, Rect hostArea, double width)
+        {
+            // The box's right edge sits Margin.Right to the left of the host. With hostArea.X 100,
+            // width 40 and Margin.Right 5, X is 55 and the box ends at 95.
+            double left = hostArea.X - width - this.Margin.Right;
+            if (!this.FlipToRight || left >= 0)
+                return left;
+
+            // The limits are only a size, so the area is taken to start at 0. With limits 400 wide,
+            // a host from X 30 to 80, width 40 and a margin of 5, left is -15, so the box goes to
+            // X 85 and ends at 125.
+            double right = hostArea.Right + this.Margin.Left;
+            if (right < 0 || right + width > limits.Width)
+                return left;
+            return right;
+        }
         #endregion //Private Members
     }
 }
